When the installer download fails partway, for example because the connection drops or the disk fills, the half-written installer stays in the temp folder under its real name. It looks complete and can be launched by mistake. A failed download should leave no file behind.

DownloadInstallerAsync builds installerPath from the temp folder and the last segment of the installer address, truncates or creates it with File.Create, and copies the response stream into it in 81920-byte chunks. The two await using blocks make sure both streams are closed, but nothing else happens on failure. If ReadAsync or WriteAsync throws midway, the exception leaves the method and the file stays on disk with whatever bytes had arrived. The file carries the installer's proper name, such as KaraokeSetup.cmd, so a user browsing the temp folder, or anything else that later opens that path, finds a broken installer that looks genuine. A previous complete copy under the same name has already been overwritten by File.Create.

I want the cleanup to sit where the file is created, not in DownloadAndLaunchInstallerAsync, because the tests call DownloadInstallerAsync directly and should see the same behaviour. I wrap the existing copy loop in a try and add a bare catch that removes the file and rethrows, so the caller still gets the original exception unchanged. The delete has to run after the using blocks have closed the FileStream, because File.Create opens it without sharing and Windows would refuse the delete while it is open. A catch outside the using blocks gives exactly that order. Writing to a side file and renaming it on success would also keep the real name clean, but it still leaves the side file behind on failure, so it solves only half the problem.

Edge cases: the failure can come before File.Create runs, for instance in ReadAsStreamAsync, or File.Create itself can fail. An odd address can even make installerPath the temp folder itself. I guard the delete with File.Exists, which is false for a missing file and for a directory, so the delete cannot replace the real error with its own. The success path does not change: progress reports, the final Report(1) and the returned path stay as they are. The public doc comment should say that a failed download leaves nothing behind.

Example: a server sends headers announcing 100000 bytes, delivers 40000, and resets the connection. Today the read throws, and a 40000-byte KaraokeSetup.cmd remains in the temp folder. After the fix the same exception reaches the caller and the file no longer exists. A test should use a server that aborts mid-body, expect the throw, and assert that File.Exists for the target path is false.

@@ -36,6 +36,7 @@
 
     /// <summary>
     /// Downloads the installer into the temp folder, reporting fractions 0..1, then starts it.
+    /// When the download fails, the exception propagates and no partial installer is left behind.
     /// </summary>
     public static async Task DownloadAndLaunchInstallerAsync(AvailableUpdate update, IProgress<double>? progress = null)
     {
@@ -50,18 +51,26 @@
         long? total = response.Content.Headers.ContentLength;
         string installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(update.InstallerUri.LocalPath));
 
-        await using (Stream source = await response.Content.ReadAsStreamAsync())
-        await using (FileStream target = File.Create(installerPath))
+        try
         {
-            var buffer = new byte[81920];
-            long received = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer)) > 0)
+            await using (Stream source = await response.Content.ReadAsStreamAsync())
+            await using (FileStream target = File.Create(installerPath))
             {
-                await target.WriteAsync(buffer.AsMemory(0, read));
-                received += read;
-                if (total > 0) progress?.Report((double)received / total.Value);
+                var buffer = new byte[81920];
+                long received = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer)) > 0)
+                {
+                    await target.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    if (total > 0) progress?.Report((double)received / total.Value);
+                }
             }
+        }
+        catch
+        {
+            if (File.Exists(installerPath)) File.Delete(installerPath);
+            throw;
         }
 
         progress?.Report(1);
